When someone cancels a running encoding on the property step and then moves forward again, the wizard asks whether to overwrite the destination file. That is so even when the cancelled attempt created the file itself, or when the user has just agreed to replace it. The question is noise there, and it makes the real warning easier to click through. Retrying after a cancel should go straight to encoding while the leftover file is unchanged. A different destination, a file altered since, or the result of a finished encoding must still bring up the question.

On a forward move HideStep calls form.PrepareEncoding(), then tests File.Exists(_tcCom.EncodingDestination), and opens the warning box whenever a file is there. That test is the whole decision. It knows that a file exists but not how it came to exist, so it cannot tell a user's old recording from the remains of an attempt abandoned a moment ago. Nothing in the step records that an encoding was started and cancelled.

Cancelling is an ordinary thing to do here. The header says the wizard stays on this step in that case, so the natural sequence is cancel, adjust a setting, move forward again. The encoder probably writes to the destination as it goes, so a partial file is likely to be waiting. The user is then warned about a file they never knowingly made, or about one they agreed to replace a minute earlier.

Take a destination of D:\Out\film.avi that does not exist at first. The first forward move asks nothing and opens the progress dialog. Suppose the user cancels and 1,200,000 bytes remain. Under the present lines the second forward move finds the file and opens the warning box. Under the new lines the step has noted that path, the length 1200000 and the write time; all three still match, so it goes directly to the progress dialog.

Now suppose that between the two moves another program replaces that file with one of 5,000,000 bytes. The present lines ask, and the new ones must ask too. They do, because the length no longer equals the noted 1200000. The same holds if only the write time differs, or if the destination has become D:\Out\film2.avi and a file already sits there. Silence is earned only by an exact match.

The simplest alternative is a flag saying that the user has already agreed once. I reject it because it would also cover a new destination or a file that changed in the meantime, and that is where the warning earns its place. Remembering only the path fixes the first of these but not the second. Length and write time are cheap to read and together are good evidence that the file is still the leftover.

Another way is to delete the leftover after a cancel, so that File.Exists answers false by itself. That is a heavier act than the problem calls for. If the encoder had not yet touched an existing file, deletion would destroy something the user still has. It would also mean handling a file that is still open or read-only. Keeping a note in memory changes nothing on disk, and losing the note costs one extra question at most.

Success needs its own treatment. A finished encoding is a result worth protecting, so when the progress dialog ends in anything other than DialogResult.Cancel the note is dropped. If the user later comes back to this step and moves forward with the same destination, the question appears as it does now. Without that, an old note would linger; it would probably not match the finished file, but I prefer not to depend on that.

The moment of taking the note matters. Inside the using block the EncodingProgress object is still alive and may hold the file open, so closing it could still change the length or the write time. I therefore take the note after the block has disposed the dialog. If some worker goes on writing even then, the comparison fails on the next move and the user is asked, which is today's behaviour and the safe side to err on.

Odd paths need care. File.Exists returns false for a null, empty or malformed path, while the FileInfo constructor throws for some of those. An encoding cancelled with such a destination closes quietly here today, so the note must not introduce an exception. Checking File.Exists before building the FileInfo keeps that. The later comparison runs only after File.Exists has already returned true in the condition. I also compare paths without regard to case, as Windows file names normally are.

The destination is read into a local once, after PrepareEncoding, since that call probably settles the value. The question and the note then speak of the same path. The fields belong to the instance, next to stringHolder, because the note concerns the component this step was built for. Initialize clears them, so a wizard that is set up again starts with no memory of an earlier run. WZ_Properties keeps a WZ_PropertyStep and receives one through Populate; none of that is affected, as everything new is private.

One consequence deserves to be plain. If the user agrees to replace an existing file, then cancels before the encoder has touched it, the next forward move replaces it without asking again. I accept this: they have already answered for that exact file, and it has not changed since. The comment that equates cancelling with refusing is no longer the full story, so it has to say what differs, and the header should describe when the question is skipped.

A test should pin down five cases with a real temporary file: cancel then retry with the leftover untouched asks nothing; the same with the file's length changed asks; the same with only its write time changed asks; a retry with another existing destination asks; and a completed encoding followed by a second forward move asks. A sixth, cancelling with an empty destination, should throw nothing. The dialogs are created inside HideStep, so these are probably manual checks unless the comparison is exercised on its own.

@@ -4,8 +4,11 @@
  * because it sets the title, the description and the forward step. ShowStep builds the panel once
  * inside the wizard's plug-in panel and refills it on every showing. HideStep, on a forward move,
  * asks before overwriting an existing destination file and then shows an EncodingProgress dialog.
- * If the user refuses or cancels, the wizard stays on this step.
+ * If the user refuses or cancels, the wizard stays on this step. The question is skipped when the
+ * file found is still exactly what an encoding cancelled from this step left behind, so a retry
+ * goes straight to encoding.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +32,14 @@
         private VELVIVEX.CLI.Component.Wizard.Shared.IStep _nextOwnStep = null;
         private VELVIVEX.CLI.Aspect.TransCode.Local.Shared.TC_Component _tcCom = null;
         private UC_StringHolder stringHolder;
+        /// <summary>
+        /// Destination of the last encoding cancelled from this step, or null when there is none or
+        /// it left no file. The length and write time below tell whether the file found there later
+        /// is still the one left behind.
+        /// </summary>
+        private string _cancelledDestination = null;
+        private long _cancelledLength = 0;
+        private DateTime _cancelledWriteTime = DateTime.MinValue;
 
         internal WZ_PropertyStep(VELVIVEX.CLI.Aspect.TransCode.Local.Shared.TC_Component tc_Com,
                                  UC_StringHolder _stringHolder) : base("TransCoder")
@@ -44,6 +55,8 @@
             _title = stringHolder.lbl_PropertyStep_Title.Text;
             _description = new string[] {stringHolder.lbl_PropertyStep_Description.Text};
             _nextOwnStep = foreStep;
+            // A wizard that is set up again asks about every existing file.
+            ForgetCancelledEncoding();
             base.InitializeSteps(backStep, foreStep);
         }
 
@@ -83,7 +96,11 @@
             {
                 form.PrepareEncoding();
 
-                if (File.Exists(_tcCom.EncodingDestination))
+                // Read once, so the question and the note taken after a cancel concern the same
+                // file.
+                string destination = _tcCom.EncodingDestination;
+
+                if (File.Exists(destination) && !IsLeftByCancelledEncoding(destination))
                 {
                     UC_StringHolder uc_MsgInStr = new UC_StringHolder();
                     using (MessageBox msgBox = new MessageBox(uc_MsgInStr.lbl_Warning.Text,
@@ -100,11 +117,18 @@
                 {
                     using (EncodingProgress encodingProgress = new EncodingProgress(_tcCom))
                     {
-                        // Cancelling the progress dialog is treated the same as refusing to
-                        // overwrite.
+                        // Cancelling the progress dialog keeps the wizard here, the same as
+                        // refusing to overwrite.
                         if (encodingProgress.ShowDialog(form != null ? form.Parent : null) == DialogResult.Cancel)
                             cancel = true;
                     }
+
+                    // Done after the dialog is disposed, when it no longer holds the file. A
+                    // finished encoding is forgotten, so its result is asked about again.
+                    if (cancel)
+                        RememberCancelledEncoding(destination);
+                    else
+                        ForgetCancelledEncoding();
                 }
             }
 
@@ -119,5 +143,46 @@
             // it was cancelled.
             form.Hide();
         }
+
+        /// <summary>
+        /// Notes the file that a cancelled encoding left at its destination, if there is one.
+        /// </summary>
+        private void RememberCancelledEncoding(string destination)
+        {
+            ForgetCancelledEncoding();
+
+            // File.Exists comes first because it accepts an empty or malformed path, which the
+            // FileInfo constructor may reject.
+            if (!File.Exists(destination)) return;
+
+            FileInfo left = new FileInfo(destination);
+            if (!left.Exists) return;
+
+            _cancelledDestination = destination;
+            _cancelledLength = left.Length;
+            _cancelledWriteTime = left.LastWriteTimeUtc;
+        }
+
+        private void ForgetCancelledEncoding()
+        {
+            _cancelledDestination = null;
+            _cancelledLength = 0;
+            _cancelledWriteTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True only while path, length and write time all match the noted file; any difference
+        /// means the user has to be asked.
+        /// </summary>
+        private bool IsLeftByCancelledEncoding(string destination)
+        {
+            if (_cancelledDestination == null) return false;
+            if (!string.Equals(_cancelledDestination, destination, StringComparison.OrdinalIgnoreCase)) return false;
+
+            FileInfo found = new FileInfo(destination);
+            return found.Exists
+                && found.Length == _cancelledLength
+                && found.LastWriteTimeUtc == _cancelledWriteTime;
+        }
     }
 }
